The Policies console tests only cover the simplest cases. Policy creation is tested under a top-level group only. Deletion is tested only from a top-level group. Port rules are tested only on a top-level policy. Nothing checks that closing the New Policy or New Port Rule form without OK leaves the database and views alone. Nothing checks that the rules list follows the tree when another policy is selected.

Each new case would repeat the form-filling code. That code should be shared. Then the suite should cover nested groups, deleting a middle group or a single user, cancelled forms, and the rules list switching policies.

The class drives the Policies module through its ribbon, tree, rules list and modal forms. Each test starts from empty policy and rules tables. Load seeds rows, refreshes the tree and selects a node. Tests then click ribbon captions, fill modal forms inside ConsoleFixture.WithForms and check the result with Query and with the tree or list. The coverage is thin where the module's behaviour is most likely to break.

Take policy creation. The only case picks "Sales" in parentComboBox, and Sales sits directly under Everyone. Nothing shows that choosing a group one level further down gives the right `_parent`. Nothing shows that the new policy copies that group's rules and not some other group's, or that the tree places the node under the nested group. Deletion has the same gap. The single test selects Sales, the top-level group, and expects everything below it to go. Two cases are unchecked. Deleting a middle group should remove its descendants but keep its own parent and the parent's rules. Deleting a plain user policy should leave its siblings alone.

Port rules are only added to a top-level policy. There is no check that the rule goes to the selected policy's id when that policy is nested. There is no check that the group caption follows the selected name, "Port Rules for Team" instead of "Port Rules for Sales".

Two further gaps are behavioural. First, every New Policy and New Port Rule form interaction ends with okButton.PerformClick. No test closes either of those forms without confirming it, so a form that wrote its row on some other path than OK would go unnoticed. Second, the rules list is only inspected right after Load selects a node. Nothing reselects a different policy and checks that the list drops the old rules and shows the new ones.

Filling the same two forms in several new tests would copy the same five-line lambdas many times. So I want two private helpers next to Load. NewPolicy takes a name, a parent caption and a confirm flag. NewUsbPortRule takes a confirm flag and fills the port rule form exactly as the existing port rule test does: "USB Ports" in nameComboBox, restrictedRadioButton checked, readCheckBox checked. When confirm is true the helper clicks okButton. Otherwise it calls form.Close(), which is what the encryption test already does to dismiss a form. A modal form closed this way ends with a cancel result, the same as a user closing it. The two existing tests that fill these forms switch to the helpers. Their assertions stay unchanged, and the comments that explained the form ("Choosing Sales as parent…", "The form lists ports by alias…") move to where the choice is made. The header comment gains a sentence about the helpers so it still describes how tests act.

I considered a general helper that takes a dictionary of control names and values. The file only ever fills these two forms with a handful of controls, so two small typed helpers read better. A general one would also hide the one interesting choice, OK or close. I also considered adding cancelButton lookups, but no such control name appears anywhere in the file. form.Close() is already in use and needs no guess about the form's layout.

The new creation case seeds "('Sales', 0, 2), ('Team', 1, 2)". It gives Sales (id 1) a USB port rule and Team (id 2) a CD_DVD device rule, and leaves Everyone selected as the existing test does. It then creates bob under "Team". bob becomes id 3, so the policy row should read "bob|2|1". That reuses the flags value 1 the existing test expects for a user policy made through the form. The copied-columns query for policy 3 must equal the one for policy 2. It must also equal exactly "2|CD_DVD|CD/DVD Drives|1108|256|0", which shows Sales's USB rule was not pulled in. In the tree, bob's parent key must be Team and Team's parent key Sales.

The cancelled creation case seeds Sales with one rule and selects Sales. It fills name "bob" and parent "Sales" but closes the form. The policy table must still hold only "Sales", the rules table only "1|USB", and the tree must have no "bob" node. Today nothing in the class would fail if closing the form still inserted bob with Sales's rules. With the new test, the policy query would show two rows and fail.

For deletion, the middle-group case seeds Sales, Team under Sales and bob under Team. Each gets an executable-type rule ('EXE' on Sales, 'MP3' on the other two), and the test selects Team. After Delete Policy, the policy table must read just "Sales" and the rules table just "1|EXE". The tree must lose Team and bob but keep Sales. The user-policy case seeds Sales with two users, bob and amy, each with one MP3 rule, and selects bob. Afterwards, ordering by `_id`, policies are "Sales" and "amy", the only rule left is "3|MP3", and amy's tree node still hangs under Sales. I deliberately do not assert where the selection lands in these two cases. The existing test pins the fallback to Everyone only for a top-level group, and I do not want to guess the rule for nested deletes.

The nested port rule case selects Team, confirms the usual USB rule, and expects "2|1|USB|USB Ports|1106|256|0". The values are the same as the existing port rule test except for the policy id. The "Port Rules" group's text must be "Port Rules for Team", and Sales (id 1) must have no rules. The cancelled port rule case selects Sales, fills the same controls, closes the form, and expects an empty rules table and no "USB" item in the "Port Rules" group. That group lookup is safe with no items. The existing delete test already indexes Items["USB"] on that group after its only rule is gone and gets null, so the group itself survives being empty.

The selection-following case seeds Sales with a USB port rule and Other with a CD_DVD device rule, then loads with Sales selected. At first, "Port Rules for Sales" is the group text, USB is present and CD_DVD is absent from "Device Rules". The test then selects the Other node and pumps messages, just as Load does after setting Selected. The caption must now be "Port Rules for Other", USB must be gone and CD_DVD present. A view that cached the first policy's rules, or added the second policy's rules on top of the first, would fail one of those three checks.

As for edge cases, all the new tests rely on truncation restarting ids at 1, as the header explains, so the ids in the expected strings follow directly from the order of the value tuples. The fixture is shared, but the constructor truncates before each test. The new tests leave no state behind apart from the tree and list, which the next Load refreshes. None of them touch the settings page, so the encryption test's saving and restoring of its radio choice is unaffected.

No check in the existing tests is dropped or loosened. The two refactored tests perform the same control operations in the same order through the helpers. Their assertions are untouched.

@@ -3,7 +3,9 @@
  * xUnit makes a new instance for every test, so this constructor runs before each one: it empties
  * the policy and rules tables, resets the USB port row and finds the policies tree and the rules
  * list. Tests seed rows through Load and then act through ribbon captions, through named controls
- * on modal forms answered by WithForms, or through private members reached by reflection. They
+ * on modal forms answered by WithForms, or through private members reached by reflection. The New
+ * Policy and New Port Rule forms are filled by NewPolicy and NewUsbPortRule, which either confirm
+ * the form with OK or close it unanswered. They
  * check the outcome with Query and with the tree or list. Truncation restarts ids at 1, so the
  * first seeded policy is id 1, and _parent 0 puts a policy directly under Everyone.
  */
@@ -71,6 +73,43 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Fills the New Policy form with a name and a parent caption, then confirms it with OK or
+        /// closes it without confirming.
+        /// </summary>
+        private void NewPolicy(string name, string parent, bool confirm)
+        {
+            ConsoleFixture.WithForms(() => this.console.Click("New Policy"), form =>
+            {
+                ConsoleFixture.Find<TextBox>(form, "nameTextBox").Text = name;
+                // The parent chosen here decides whose rules the new policy copies.
+                ConsoleFixture.Find<ComboBox>(form, "parentComboBox").SelectedItem = parent;
+                if (confirm)
+                    ConsoleFixture.Find<Button>(form, "okButton").PerformClick();
+                else
+                    form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Fills the New Port Rule form with a restricted, read-only USB rule for the selected
+        /// policy, then confirms it with OK or closes it without confirming.
+        /// </summary>
+        private void NewUsbPortRule(bool confirm)
+        {
+            ConsoleFixture.WithForms(() => this.console.Click("New Port Rule"), form =>
+            {
+                // The form lists ports by alias, which is why the constructor seeded "USB Ports".
+                ConsoleFixture.Find<ComboBox>(form, "nameComboBox").SelectedItem = "USB Ports";
+                ConsoleFixture.Find<RadioButton>(form, "restrictedRadioButton").Checked = true;
+                ConsoleFixture.Find<CheckBox>(form, "readCheckBox").Checked = true;
+                if (confirm)
+                    ConsoleFixture.Find<Button>(form, "okButton").PerformClick();
+                else
+                    form.Close();
+            });
+        }
+
         [Fact]
         public void CatalogsPoliciesModuleGetsItsTabWorkItemAndViews()
         {
@@ -93,13 +132,8 @@
             // policy's parent comes only from the form's combo.
             this.Load("('Sales', 0, 2)", "(1, 1, 'USB', 'USB Ports', 1106, 256, 1), (1, 2, 'CD_DVD', 'CD/DVD Drives', 1108, 256, 0)", "Everyone");
 
-            ConsoleFixture.WithForms(() => this.console.Click("New Policy"), form =>
-            {
-                ConsoleFixture.Find<TextBox>(form, "nameTextBox").Text = "bob";
-                // Choosing Sales as parent is what makes the new policy copy Sales's two rules.
-                ConsoleFixture.Find<ComboBox>(form, "parentComboBox").SelectedItem = "Sales";
-                ConsoleFixture.Find<Button>(form, "okButton").PerformClick();
-            });
+            // Choosing Sales as parent is what makes the new policy copy Sales's two rules.
+            this.NewPolicy("bob", "Sales", true);
 
             // bob is id 2, with _parent 1 for Sales and flags 1, the value the form stores for a
             // user policy made this way.
@@ -112,6 +146,38 @@
         }
 
         [Fact]
+        public void PolicyCreatedUnderANestedGroupCopiesOnlyThatGroupsRules()
+        {
+            // Sales (id 1) holds a port rule and Team (id 2), under Sales, holds a device rule;
+            // bob made under Team must take Team's rule alone.
+            this.Load("('Sales', 0, 2), ('Team', 1, 2)",
+                "(1, 1, 'USB', 'USB Ports', 1106, 256, 1), (2, 2, 'CD_DVD', 'CD/DVD Drives', 1108, 256, 0)", "Everyone");
+
+            this.NewPolicy("bob", "Team", true);
+
+            // bob is id 3 with _parent 2 for Team.
+            Assert.Equal(new[] { "bob|2|1" }, ConsoleFixture.Query("SELECT _name, _parent, _flags FROM policy WHERE _name = 'bob'"));
+            string copied = "SELECT _type, _name, _alias, _access, _flags, _encrypt FROM rules WHERE _policy = {0} ORDER BY _id";
+            Assert.Equal(ConsoleFixture.Query(string.Format(copied, 2)), ConsoleFixture.Query(string.Format(copied, 3)));
+            Assert.Equal(new[] { "2|CD_DVD|CD/DVD Drives|1108|256|0" }, ConsoleFixture.Query(string.Format(copied, 3)));
+            UltraTreeNode bob = this.tree.GetNodeByKey("bob");
+            Assert.Equal("Team", bob.Parent.Key);
+            Assert.Equal("Sales", bob.Parent.Parent.Key);
+        }
+
+        [Fact]
+        public void ClosingTheNewPolicyFormWithoutOkAddsNothing()
+        {
+            this.Load("('Sales', 0, 2)", "(1, 1, 'USB', 'USB Ports', 1108, 256, 0)", "Sales");
+
+            this.NewPolicy("bob", "Sales", false);
+
+            Assert.Equal(new[] { "Sales" }, ConsoleFixture.Query("SELECT _name FROM policy"));
+            Assert.Equal(new[] { "1|USB" }, ConsoleFixture.Query("SELECT _policy, _name FROM rules"));
+            Assert.Null(this.tree.GetNodeByKey("bob"));
+        }
+
+        [Fact]
         public void DeletingAGroupPolicyDeletesItsChildren()
         {
             // Team (id 2) is under Sales and bob (id 3) is under Team, so deleting Sales must also
@@ -131,18 +197,43 @@
         }
 
         [Fact]
+        public void DeletingANestedGroupKeepsItsParentAndTheParentsRules()
+        {
+            // Team (id 2) is under Sales and bob (id 3) under Team; deleting Team must take bob
+            // but leave Sales and its EXE rule.
+            this.Load("('Sales', 0, 2), ('Team', 1, 2), ('bob', 2, 1)",
+                "(1, 4, 'EXE', '', 1109, 256, 0), (2, 4, 'MP3', '', 1109, 256, 0), (3, 4, 'MP3', '', 1109, 256, 0)", "Team");
+
+            this.console.Click("Delete Policy");
+
+            Assert.Equal(new[] { "Sales" }, ConsoleFixture.Query("SELECT _name FROM policy"));
+            Assert.Equal(new[] { "1|EXE" }, ConsoleFixture.Query("SELECT _policy, _name FROM rules"));
+            Assert.Null(this.tree.GetNodeByKey("Team"));
+            Assert.Null(this.tree.GetNodeByKey("bob"));
+            Assert.NotNull(this.tree.GetNodeByKey("Sales"));
+        }
+
+        [Fact]
+        public void DeletingAUserPolicyLeavesItsSiblings()
+        {
+            // bob (id 2) and amy (id 3) are both under Sales; only bob and his rule go.
+            this.Load("('Sales', 0, 2), ('bob', 1, 1), ('amy', 1, 1)",
+                "(2, 4, 'MP3', '', 1109, 256, 0), (3, 4, 'MP3', '', 1109, 256, 0)", "bob");
+
+            this.console.Click("Delete Policy");
+
+            Assert.Equal(new[] { "Sales", "amy" }, ConsoleFixture.Query("SELECT _name FROM policy ORDER BY _id"));
+            Assert.Equal(new[] { "3|MP3" }, ConsoleFixture.Query("SELECT _policy, _name FROM rules"));
+            Assert.Null(this.tree.GetNodeByKey("bob"));
+            Assert.Equal("Sales", this.tree.GetNodeByKey("amy").Parent.Key);
+        }
+
+        [Fact]
         public void PortRuleAddedThroughItsFormAppearsInThePoliciesPortRulesGroupWithItsStatus()
         {
             this.Load("('Sales', 0, 2)", null, "Sales");
 
-            ConsoleFixture.WithForms(() => this.console.Click("New Port Rule"), form =>
-            {
-                // The form lists ports by alias, which is why the constructor seeded "USB Ports".
-                ConsoleFixture.Find<ComboBox>(form, "nameComboBox").SelectedItem = "USB Ports";
-                ConsoleFixture.Find<RadioButton>(form, "restrictedRadioButton").Checked = true;
-                ConsoleFixture.Find<CheckBox>(form, "readCheckBox").Checked = true;
-                ConsoleFixture.Find<Button>(form, "okButton").PerformClick();
-            });
+            this.NewUsbPortRule(true);
 
             // Restricted with only read checked is stored as access 1106 with flags 256 and
             // encrypt 0 on policy 1; _type 1 is the port rule type.
@@ -160,6 +251,33 @@
         }
 
         [Fact]
+        public void PortRuleAddedToANestedPolicyGoesToThatPolicyOnly()
+        {
+            this.Load("('Sales', 0, 2), ('Team', 1, 2)", null, "Team");
+
+            this.NewUsbPortRule(true);
+
+            // Team is id 2, so the rule carries _policy 2 and Sales keeps no rules.
+            Assert.Equal(new[] { "2|1|USB|USB Ports|1106|256|0" },
+                ConsoleFixture.Query("SELECT _policy, _type, _name, _alias, _access, _flags, _encrypt FROM rules"));
+            Assert.Empty(ConsoleFixture.Query("SELECT _name FROM rules WHERE _policy = 1"));
+            UltraListViewGroup portRules = this.rules.Groups["Port Rules"];
+            Assert.Equal("Port Rules for Team", portRules.Text);
+            Assert.Equal("USB Ports", portRules.Items["USB"].Value);
+        }
+
+        [Fact]
+        public void ClosingThePortRuleFormWithoutOkAddsNoRule()
+        {
+            this.Load("('Sales', 0, 2)", null, "Sales");
+
+            this.NewUsbPortRule(false);
+
+            Assert.Empty(ConsoleFixture.Query("SELECT _name FROM rules"));
+            Assert.Null(this.rules.Groups["Port Rules"].Items["USB"]);
+        }
+
+        [Fact]
         public void DeletingARuleRemovesIt()
         {
             this.Load("('Sales', 0, 2)", "(1, 1, 'USB', 'USB Ports', 1108, 256, 0), (1, 2, 'CD_DVD', 'CD/DVD Drives', 1108, 256, 0)", "Sales");
@@ -170,6 +288,27 @@
             this.console.Click("Delete Rule");
 
             Assert.Equal(new[] { "CD_DVD" }, ConsoleFixture.Query("SELECT _name FROM rules"));
+            Assert.Null(this.rules.Groups["Port Rules"].Items["USB"]);
+            Assert.NotNull(this.rules.Groups["Device Rules"].Items["CD_DVD"]);
+        }
+
+        [Fact]
+        public void RulesListFollowsTheSelectedPolicy()
+        {
+            // Sales (id 1) has only a port rule and Other (id 2) only a device rule, so each
+            // selection shows a different set.
+            this.Load("('Sales', 0, 2), ('Other', 0, 1)",
+                "(1, 1, 'USB', 'USB Ports', 1108, 256, 0), (2, 2, 'CD_DVD', 'CD/DVD Drives', 1108, 256, 0)", "Sales");
+
+            Assert.Equal("Port Rules for Sales", this.rules.Groups["Port Rules"].Text);
+            Assert.NotNull(this.rules.Groups["Port Rules"].Items["USB"]);
+            Assert.Null(this.rules.Groups["Device Rules"].Items["CD_DVD"]);
+
+            this.tree.GetNodeByKey("Other").Selected = true;
+            // As in Load, the selection handlers must run before the list is read.
+            Application.DoEvents();
+
+            Assert.Equal("Port Rules for Other", this.rules.Groups["Port Rules"].Text);
             Assert.Null(this.rules.Groups["Port Rules"].Items["USB"]);
             Assert.NotNull(this.rules.Groups["Device Rules"].Items["CD_DVD"]);
         }
